Some katakana words are transliterated in the wrong direction. Half-width katakana such as ｶﾒﾗ, the small ァ on its own, and any word holding the iteration mark ヾ are all handed to the roman-to-katakana model, so the ten candidates that come back answer the wrong question. These inputs should be treated as katakana, and a half-width word should get the same candidates as its full-width spelling. Input that already reaches the katakana model must keep its present results, and katakana mixed with characters such as kanji should go where it goes today.

The choice of direction in Analyze rests on one condition with two halves. Some character must be greater than U+30A1, and every character must be less than U+30FE. If both hold, the string goes to m_xlit; otherwise it falls to the else branch, which the comment above describes as the roman-to-katakana model. Nothing later questions that choice, so a misjudged string simply yields candidates from the wrong model.

The first fault is that both comparisons are strict, while both end points are katakana themselves. U+30A1 is the small ァ and U+30FE is the voiced iteration mark ヾ. A lone ァ fails the first half because it is equal to the bound, not above it. The word カヾミ, which is U+30AB, U+30FE, U+30DF, passes the first half but fails the second on its middle character. The existing comment even records that a character at U+30FE sends the string the other way, which describes the behaviour but gives no reason for it.

The second fault probably matters more in practice. Half-width katakana sits near the top of the 16-bit range, from U+FF65 to U+FF9F, far above U+30FE. Take ｶﾒﾗ, which is U+FF76, U+FF92, U+FF97. The first half is true, the second is false on the very first character, and a plain katakana word is decoded as if it were roman text.

Widening the condition alone does not solve the half-width case. The kata2rom model is most likely trained on ordinary full-width text, and that still has to be checked against its data, but I don't want the result to depend on it. The reliable outcome is that both spellings of a word reach the decoder as the same string. So the half-width input has to be recognised first and then rewritten in full width before Decode sees it.

For the rewriting I use the framework's Normalize with NormalizationForm.FormKC instead of a hand-made table. The awkward part of half-width text is that voicing is a separate character: ｶﾞﾑ is three characters, U+FF76, U+FF9E, U+FF91. FormKC maps each to its wide form and also joins the mark to its base, giving ガム, two characters, U+30AC and U+30E0. A fixed offset or a per-character table would leave the mark detached, and I would need pairing rules of my own. The price is one new import, System.Text.

I don't normalise everything that arrives, though. FormKC also changes strings that have no half-width katakana in them: an ideographic space becomes an ordinary one, and a separately written combining voicing mark merges with its base. Such strings can pass the present test, and their candidates could shift for no good reason. ToFullWidthKatakana therefore returns its argument untouched unless it finds a half-width form. Any string with such a form fails today's upper bound, so the rewriting only ever touches input that is misdirected now.

Order matters too. Normalize throws on malformed text such as an unpaired surrogate. If I rewrote first and classified afterwards, an odd string that is quietly decoded today could raise an exception. By classifying the original characters first, anything above U+30FE that isn't a half-width form has already gone to the other branch, surrogates included. It also means the other branch keeps receiving the raw input, not a rewritten copy.

The half-width block has a wrinkle at its start: U+FF61 to U+FF64 are punctuation, and the katakana signs follow from U+FF65. The wide versions of those four marks lie below U+30FE, so カメラ。 passes the present test. For ｶﾒﾗ｡ to behave the same way, the marks must be tolerated beside katakana, yet a lone ｡ must not count as katakana. That is why IsHalfWidthForm and IsKatakana have different lower bounds. The middle dot U+FF65 does count, because its wide version ・ at U+30FB already satisfies the present condition.

With that in place, IsKatakanaInput is the old condition with its gaps closed. It returns false at the first character above U+30FE that is not a half-width form, and otherwise reports whether any katakana sign turned up. Any string accepted today has a character strictly between the two bounds and none at or above the upper one, so it is accepted again and passed on unchanged. An empty string has no katakana and still goes to the roman-to-katakana model.

Working the examples through, ｶﾒﾗ is now accepted and decoded as カメラ, U+30AB, U+30E1, U+30E9, so it gets exactly the candidates カメラ gets. カヾミ is accepted and decoded as written, since it has no half-width form. A lone ァ is accepted because the lower bound is inclusive. Katakana followed by a kanji, such as カメラ店, is still refused on its last character, and ｶﾒﾗ店 is refused in the same way.

I leave some neighbouring cases alone. The ligature at U+30FF and the small phonetic extensions further up stay with the other model, because I have no reason to think kata2rom knows them. Full-width Latin letters still send a word the other way as well. Mixed strings like Tシャツ are accepted today and stay accepted, since letters below the range are allowed beside katakana. The comment before the test and the description at the top of the file both need to follow, as the strict-bounds remark would otherwise be wrong.

A test should pin down the pairs first: ｶﾒﾗ against カメラ and ｶﾞﾑ against ガム must give identical output, which checks both the direction and the joined voicing mark. Then ァ and カヾミ should be shown to reach the katakana model. On the other side, an empty string, a roman word, a hiragana word and カメラ店 should keep their present output, and a string with ｶ next to an unpaired surrogate should not fail in the normalisation step.

@@ -1,9 +1,10 @@
 /*
  * Transliterates an input string between katakana and romanized text and reports the ten best
  * candidates as percentages. The constructor loads two MLETransliterator models, one for katakana
- * to roman and one for roman to katakana. Analyze picks a model with a character-range test,
- * converts the decoder scores into a softmax distribution, and provides the formatted lines under
- * a single name.
+ * to roman and one for roman to katakana. Analyze picks a model with a character-range test that
+ * accepts full-width and half-width katakana, rewrites half-width katakana as full-width before
+ * decoding it, converts the decoder scores into a softmax distribution, and provides the formatted
+ * lines under a single name.
  */
 using Common.Collections;
 using Common.Morph;
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Microsoft.Research.Nlp.Analyzers
 {
@@ -19,6 +21,17 @@
         private MLETransliterator m_xlit;
         private MLETransliterator m_EngToKatXLit;
         private double smoothingFactor = 0.01;
+
+        // Full-width katakana, from the small a (U+30A1) to the voiced iteration mark (U+30FE),
+        // both included.
+        private const char FirstKatakana = '\u30A1';
+        private const char LastKatakana = '\u30FE';
+
+        // Half-width forms. The block opens with four punctuation marks (U+FF61 to U+FF64); its
+        // katakana run from the middle dot (U+FF65) to the semi-voiced sound mark (U+FF9F).
+        private const char FirstHalfWidthForm = '\uFF61';
+        private const char FirstHalfWidthKatakana = '\uFF65';
+        private const char LastHalfWidthKatakana = '\uFF9F';
 
         private static readonly AnalysisName name = new AnalysisName("Katakana_Transliterator", "Katakana_to_English", "Perceptron");
 
@@ -69,21 +82,70 @@
             }
         }
 
+        // True for any katakana sign, full-width or half-width.
+        private static bool IsKatakana(char c)
+        {
+            return (c >= FirstKatakana && c <= LastKatakana)
+                || (c >= FirstHalfWidthKatakana && c <= LastHalfWidthKatakana);
+        }
+
+        // True for half-width katakana and the half-width punctuation that goes with it.
+        private static bool IsHalfWidthForm(char c)
+        {
+            return c >= FirstHalfWidthForm && c <= LastHalfWidthKatakana;
+        }
+
+        // Katakana input has at least one katakana sign and nothing above the full-width range
+        // except half-width forms. Characters below the range, such as roman letters, may stand
+        // beside the katakana.
+        private static bool IsKatakanaInput(string input)
+        {
+            bool hasKatakana = false;
+
+            foreach (char c in input)
+            {
+                if (c > LastKatakana && !IsHalfWidthForm(c))
+                {
+                    return false;
+                }
+
+                if (IsKatakana(c))
+                {
+                    hasKatakana = true;
+                }
+            }
+
+            return hasKatakana;
+        }
+
+        // FormKC also joins a half-width voicing mark to the sign before it. Input without any
+        // half-width form is returned untouched, because FormKC could alter its other characters.
+        private static string ToFullWidthKatakana(string input)
+        {
+            if (!input.Any(IsHalfWidthForm))
+            {
+                return input;
+            }
+
+            return input.Normalize(NormalizationForm.FormKC);
+        }
+
         public void Analyze(IAnalysisBag b)
         {
             var inputString = b.Input;
 
             List<string> ret = new List<string>();
-            // The range test below uses strict bounds, so an empty string fails Any and goes to
-            // the roman-to-katakana model, as does any string with a character at or above U+30FE.
+            // An empty string has no katakana and goes to the roman-to-katakana model, as does any
+            // string with a character above U+30FE that is not a half-width form, such as a kanji.
             List<Pair<string, double>> decodingOutput = null;
 
             // Coarse-level analysis : 3 character classes {hiragana, katakana, roman}
-            if (inputString.ToCharArray().Any((char c) => c > '\u30A1') && inputString.ToCharArray().All((char c) => c < '\u30FE'))
+            if (IsKatakanaInput(inputString))
             {
                 // Katakana
 
-                decodingOutput = m_xlit.Decode(inputString, 10);
+                // Both spellings of a word must reach the decoder as the same string.
+                decodingOutput = m_xlit.Decode(ToFullWidthKatakana(inputString), 10);
             }
             else
             {
